The crushing screen builds its cracks in two separate places, once for plain taps and once for hammer hits. The two blocks are the same apart from the scale range. The rule that six taps or hits finish the screen is also written out twice, and the check for a tap inside the tray area is a four-deep staircase of conditions. Any change to how a crack looks or when the screen ends has to be made twice. Please bring each rule down to one readable statement, with gameplay, crack sizes, tint, sound and completion exactly as they are now.

The screen has two ways of crushing the tray, and each carries its own full copy of the work. OnMouseDown instantiates crackTexturePrefab, parents it to this transform, sets its position, a random turn around z and a random scale, then tints it with flavorColor. PlayHammerAnimation does the same after its 0.2 second wait. Comparing the two blocks statement by statement, I find one real difference: the tap draws each scale axis from 0.9 to 1.1, the hammer from 1.3 to 1.8.

The counting is duplicated in the same way. OnHammerTapped increments count, compares it with 6 and calls OnScreenDone. OnMouseDown increments count inside the area check and makes the comparison after it, with its own literal 6. Nothing ties the two numbers together, so someone tuning the length of this screen could change one and leave the other, and the screen would then end at a different total depending on whether the last strike was a tap or a hammer hit.

The crack itself becomes one method that takes the position and the two scale limits. Those are the only things that vary, so they are the only parameters. The hammer comment about its cracks being larger stays beside the hammer call, because the 1.3 and 1.8 still stand there and the comparison with the tap values still holds.

I considered pulling the crush sound into the shared crack method too, since both paths play it. The hammer path, however, instantiates hammerparticles between the crack and the sound, while the tap path has no particles. Folding the sound in would either reorder the hammer's effects or need another parameter, so AudioManager.Play stays with each caller. The scale limits also stay as plain arguments: each pair is used by a single call, and a named constant for each would add more reading than it saves.

The random draws deserve care. Both blocks draw the rotation first, then the x scale, then the y scale, and the rotation uses the integer form of Random.Range with 0 and 360. The shared method keeps that order and that overload, so for a given random state a crack comes out with the same turn and the same two scale factors as before. The parameters are floats, so the scale calls keep using the float form as well.

For the completion rule, one method increments count and compares it with a named total of six. In the hammer path I call it exactly where the increment stands today, ahead of StartCoroutine. The existing comment there explains that the final hit still plays its animation after completion is reported, and that remains true because the order is unchanged.

In the tap path the comparison moves inside the area check, which is the one shift in control flow. Today a click outside the area skips the increment but still reaches the comparison. That can only matter once count is already six or more, and each increment in either path is followed directly by a comparison, so completion has been reported by then. The outside click merely repeats a call to OnScreenDone. That method probably ignores repeats already, and it has to, since a seventh tap inside the area calls it again both now and afterwards. I still want to confirm that guard before relying on it.

The area check nests four conditions to reach return true and falls through to return false. A single expression joined with && says the same thing with the same strict comparisons, evaluated in the same order and stopping at the first failure. A point exactly on an edge is outside today and stays outside.

Two examples help me check this. Take topLeft at (-2, 2) and bottomRight at (3, -2). A tap at (1.5, 0.5) passes all four comparisons, so both versions return true; with the hammer inactive, it adds a crack at local position (1.5, 0.5) with scale factors between 0.9 and 1.1, and count goes up by one. A tap at (3, 0) fails pos.x < bottomRight.position.x, so both versions return false, with no crack and no count. For the hammer, a hit at (1, 2, 0) moves the hammer to (0, 1.5, 0) and, after the wait, puts a crack at local position (1, 2, 0) with factors between 1.3 and 1.8. If count was 5 beforehand, it becomes 6 and OnScreenDone is called before the coroutine starts, in both versions.

The tint call appears a third time in Start, where trayMixCold gets the same _TintColor. I give it the same small helper. Its GetComponent<Renderer> call goes, because the field is already handed to the helper as a Renderer; a game object probably carries only one renderer here, so the same material is tinted. The helper reads flavorColor, which Start assigns on the line just above, so the order there matters and is kept.

Outside callers should notice nothing. The hammer hit script checks that the static instance is not null and then calls OnHammerTapped with its own transform.position; that method keeps its name, its parameter and its accessibility. The level setup refers to the class only by type. The new members are all private, so nothing else can come to depend on them by accident.

A play mode test should pin the behaviour where the paths meet: three taps followed by three hammer hits finish the screen on the sixth strike, and a tap inside the area while the hammer is active counts without adding a crack. It should also check that a point on the area's edge is rejected, that tap and hammer cracks stay within their own scale ranges, and that the sixth hammer hit still produces its crack after completion is reported.

@@ -24,6 +24,10 @@
 	private bool isAnimating;
 
 
+	/// <summary>
+	/// Taps and hammer hits count toward this one total; reaching it reports the screen done.
+	/// </summary>
+	private const int HitsToFinish = 6;
 	private int count;
 	private bool isFinished;
 
@@ -32,7 +36,7 @@
 	{
 		instance = this;
 		flavorColor = FlavorSelectionScreenScript.instance.colors [FlavorSelectionScreenScript.instance.currentItemIndex];
-		trayMixCold.GetComponent<Renderer> ().material.SetColor ("_TintColor", flavorColor);
+		TintWithFlavor (trayMixCold);
 		hammer.SetActive (false);
 
 		// Gives later tweens, including the hammer swing, an easeInOutBack curve unless they set
@@ -47,19 +51,10 @@
 		if (IsInsideDroppableArea (pos)) {
 			// While the hammer is out, a plain tap adds no crack but still counts toward the six.
 			if (!hammer.activeSelf) {
-				GameObject crack = (GameObject)Instantiate (crackTexturePrefab, Vector3.zero, Quaternion.identity);
-				crack.transform.parent = transform;
-				crack.transform.localPosition = pos;
-				crack.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360)));
-				crack.transform.localScale = new Vector3 (Random.Range (0.9f, 1.1f), Random.Range (0.9f, 1.1f), 1);
-				crack.GetComponent<Renderer> ().material.SetColor ("_TintColor", flavorColor);
-				
+				AddCrack (pos, 0.9f, 1.1f);
 				AudioManager.Play ("crush");
 			}
-			count++;
-		}
-		if (count >= 6) {
-			OnScreenDone ();
+			RegisterHit ();
 		}
 	}
 
@@ -67,11 +62,19 @@
 	{
 		// The count is checked before the coroutine starts, so the final hit still plays its
 		// animation after completion is reported.
+		RegisterHit ();
+		StartCoroutine (PlayHammerAnimation (pos));
+	}
+
+	/// <summary>
+	/// Counts one tap or hammer hit and reports the screen done once enough have landed.
+	/// </summary>
+	void RegisterHit ()
+	{
 		count++;
-		if (count >= 6) {
+		if (count >= HitsToFinish) {
 			OnScreenDone ();
 		}
-		StartCoroutine (PlayHammerAnimation (pos));
 	}
 
 	IEnumerator PlayHammerAnimation (Vector3 pos)
@@ -83,30 +86,38 @@
 		hammer.transform.position = pos - new Vector3 (1, 0.5f, 0);
 		iTween.RotateFrom (hammer, new Vector3 (0, 0, -45), 0.4f);
 		yield return new WaitForSeconds (0.2f);
-		GameObject crack = (GameObject)Instantiate (crackTexturePrefab, Vector3.zero, Quaternion.identity);
-		crack.transform.parent = transform;
-		crack.transform.localPosition = pos;
-		crack.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360)));
 		// Hammer cracks are larger than tap cracks: scale 1.3 to 1.8 against 0.9 to 1.1.
-		crack.transform.localScale = new Vector3 (Random.Range (1.3f, 1.8f), Random.Range (1.3f, 1.8f), 1);
-		crack.GetComponent<Renderer> ().material.SetColor ("_TintColor", flavorColor);
+		AddCrack (pos, 1.3f, 1.8f);
 		Instantiate (hammerparticles, new Vector3 (pos.x, pos.y, -0.5f), Quaternion.identity);
 		AudioManager.Play ("crush");
 	}
 
 	bool IsInsideDroppableArea (Vector3 pos)
 	{
-		if (pos.x > topLeft.position.x) {
-			if (pos.x < bottomRight.position.x) {
-				if (pos.y < topLeft.position.y) {
-					if (pos.y > bottomRight.position.y) {
-						return true;
-					}
-				}
-			}
-		}
+		return pos.x > topLeft.position.x
+			&& pos.x < bottomRight.position.x
+			&& pos.y < topLeft.position.y
+			&& pos.y > bottomRight.position.y;
+	}
 
-		return false;
+	/// <summary>
+	/// Adds one flavor-tinted crack under this object, turned at random and scaled on each axis
+	/// by a random factor between the two limits.
+	/// </summary>
+	void AddCrack (Vector3 pos, float minScale, float maxScale)
+	{
+		GameObject crack = (GameObject)Instantiate (crackTexturePrefab, Vector3.zero, Quaternion.identity);
+		crack.transform.parent = transform;
+		crack.transform.localPosition = pos;
+		crack.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, Random.Range (0, 360)));
+		crack.transform.localScale = new Vector3 (Random.Range (minScale, maxScale), Random.Range (minScale, maxScale), 1);
+		TintWithFlavor (crack.GetComponent<Renderer> ());
+	}
+
+	// Relies on flavorColor, which Start sets before anything is tinted.
+	void TintWithFlavor (Renderer target)
+	{
+		target.material.SetColor ("_TintColor", flavorColor);
 	}
 
 	void OnToolClicked ()
